The flat and quick model getters can hand back a cached copy that does not match the request. An entry is checked only against the source model's triangle count, so a call wanting colours, another triangle size or filled triangles gets whatever the first call under that key built.

A cached copy should be returned only if it was built with the settings now requested. Otherwise it should be rebuilt and take the old entry's place under the same name, as already happens when the count changes. Entries these getters did not build should be rebuilt too. Signatures and uncached calls stay as they are.

Both getters treat a cached copy as good when one number agrees: the ajz result for the source model against the mOriginalTriangleCount stored on the wrapper. That tells me whether the source has probably changed. It tells me nothing about how the copy was made, and the copy depends on more than the source. The flat one is populated with pUseColorArray, and the quick one with pTriangleSize, pUseColorArray and pFillTriangle.

None of those arguments takes part in the lookup either. The entry name is the cache key with the model key appended, so two calls that differ only in colour or size land on the same entry. The first call decides what is built, and every later call gets that result until the source's count moves. The wrong answer is silent, because the returned object has the right type and the right count.

Take the flat getter with cache key "flat", model key 7 and a source whose ajz result is 1200. A first call with pUseColorArray false builds a wrapper, stores 1200 in it and adds it as "flat7". A second call with pUseColorArray true finds "flat7", compares 1200 with 1200, sees no difference and returns the pointer populated without colours. With the settings checked as well, the count still agrees but the recorded colour flag is false against a requested true, so a new wrapper is populated with colours and replaces "flat7".

The quick getter has the same trouble with more ways to reach it. Suppose the first call asks for pTriangleSize 5 and the next for 20, with the same source, key and flags. Today the second call gets the copy built at 5. This matters most for the octree overload, which derives a triangle size and then delegates: if the octree gives a different size while the triangle count stays put, the new size is computed and then ignored. After the change, 5 against 20 is a mismatch and the copy is rebuilt at 20.

The most obvious remedy is to put the settings into the entry name. It is short, and it would let a coloured and a colourless copy live side by side. I decide against it for two reasons. Triangle size is an open-ended integer, so each new size would leave another full copy in the cache, and nothing in these getters would ever replace the earlier ones. Other code may also address entries by the present name, which I would have to check before altering its form. Keeping one entry per name and replacing it follows the policy already used for a changed count.

So the settings have to be remembered for each copy. Fields on the two wrapper classes would be the natural home, next to mOriginalTriangleCount, but that widens the change to types this code only uses. A ConditionalWeakTable keyed by the wrapper object gives the same association locally. It compares keys by reference and does not keep them alive, so once the cache drops a wrapper the record can go with it. An ordinary dictionary would hold every replaced copy, and probably its native memory, for the life of the process.

The table needs System.Runtime.CompilerServices and therefore .NET Framework 4 or later. The project's target still has to be checked on that point. The rest is deliberately plain C#: a small sealed private class with three readonly fields, a static table and a predicate that compares the three values.

Both getters repeat the same three steps in three branches each: create the wrapper, populate it, store the count. Adding a fourth step, recording the settings, to six places invites someone to miss one, and a record missed in a branch that replaces an entry would mean a rebuild on every later call under that key. I therefore move the steps into one builder per kind of copy. The order stays populate, then read the count, then record, so a populate call that throws still leaves nothing recorded and nothing in the cache.

The flat copy has no triangle size or fill option, so it records 0 and false for them and compares with the same constants. Only the colour flag can then cause a mismatch there. A separate settings type for the flat case would be tidier in theory, but it would need a second table and a second predicate for a single boolean.

A wrapper might sit in the cache under a matching name without having come from these builders. The predicate returns false when it finds no record, so such an entry is rebuilt once and is known from then on. The alternative is to trust it, which keeps the very guess I want to remove. The count comparison stays first in the condition, so a changed source is still detected in the same way and the settings lookup runs only when the counts agree.

There is a cost for callers that share a key but disagree on settings. If two of them alternate, each call now rebuilds and replaces the other's copy, where today both share the first one. The slower path is the correct one, and distinct cache keys avoid it. A replaced flat wrapper may also release the native model behind a pointer handed out earlier, so a pointer should not be kept across a later call with the same key. That already applies when the count changes, but differing settings now trigger it as well.

Calls with a null cache key return what they return now. They go through the same builders, so a record is made for them too, but the weak key lets it disappear with the wrapper. From what I know of the program, the draw commands read LogElementPerBloc, and Viewer3dCommand calls PopulateQuickFacetsModel directly with size 0; neither the value nor that method changes. The opening comment and the remarks around the flat getter's check speak of the count alone, so they have to mention the settings.

A test should use one source and one cache key throughout. Two identical quick calls must return the same object. Changing only the size, only the colour flag or only the fill flag must each return a different object, and repeating that last call must return the same object again. For the flat getter, the pointer should stay equal across identical calls, and after a colour change the cache should hold a different wrapper under the same name. A source whose count changes while the settings stay fixed must still cause a rebuild.

@@ -2,7 +2,8 @@
  * Builds or reuses render-ready copies of a native triangle model, with Viewer3dCache as the
  * store. Each getter builds a fresh object when no cache key is given. Otherwise it looks up the
  * cache key with the model key appended, and rebuilds and replaces the entry when the ajz result
- * for the source model differs from the count stored at build time. The flat getter returns the
+ * for the source model differs from the count stored at build time, or when the entry was not built
+ * with the settings (color, triangle size, fill) that the call asks for. The flat getter returns the
  * native model pointer held by its wrapper, while the quick getter returns the wrapper itself. The
  * octree overload only derives a triangle size and then delegates to the explicit-size overload.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using tvmet;
 // using Utilities; (no such namespace: nothing of it is used here)
@@ -30,6 +32,69 @@
         public static uint LogElementPerBloc = 14;
 
         /// <summary>
+        /// The arguments, apart from the source model, that a render-ready copy was built with.
+        /// </summary>
+        private sealed class RenderCopySettings
+        {
+            public readonly int mTriangleSize;
+            public readonly bool mUseColorArray;
+            public readonly bool mFillTriangle;
+
+            public RenderCopySettings(int pTriangleSize, bool pUseColorArray, bool pFillTriangle)
+            {
+                mTriangleSize = pTriangleSize;
+                mUseColorArray = pUseColorArray;
+                mFillTriangle = pFillTriangle;
+            }
+        }
+
+        /// <summary>
+        /// Settings of every copy built here, keyed by the copy itself. The keys are held weakly,
+        /// so a copy dropped by the cache is not kept alive by its record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RenderCopySettings> mRenderCopySettings =
+            new ConditionalWeakTable<object, RenderCopySettings>();
+
+        /// <summary>
+        /// True when the copy was built here with exactly these settings. A copy without a record
+        /// never matches.
+        /// </summary>
+        private static bool IsRenderCopyBuiltWith(object ppRenderCopy, int pTriangleSize, bool pUseColorArray,
+            bool pFillTriangle)
+        {
+            RenderCopySettings settings;
+            return mRenderCopySettings.TryGetValue(ppRenderCopy, out settings)
+                && settings.mTriangleSize == pTriangleSize
+                && settings.mUseColorArray == pUseColorArray
+                && settings.mFillTriangle == pFillTriangle;
+        }
+
+        /// <summary>
+        /// Builds a flat copy and records its settings. Flat copies have no triangle size and no
+        /// fill option, so these are always recorded as 0 and false.
+        /// </summary>
+        private static unsafe Viewer3dFlatTriangleModel BuildFlatRenderCopy(TriangleModelHeapAllocator* ppTriangleModel,
+            bool pUseColorArray)
+        {
+            Viewer3dFlatTriangleModel flatModel = new Viewer3dFlatTriangleModel();
+            PopulateFlatFacetsArray(ppTriangleModel, flatModel.mpTriangleModel, pUseColorArray);
+            flatModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+            mRenderCopySettings.Add(flatModel, new RenderCopySettings(0, pUseColorArray, false));
+            return flatModel;
+        }
+
+        /// <summary> Builds a quick copy and records its settings. </summary>
+        private static unsafe Viewer3dQuickFacetsModel BuildQuickRenderCopy(TriangleModelHeapAllocator* ppTriangleModel,
+            int pTriangleSize, bool pUseColorArray, bool pFillTriangle)
+        {
+            Viewer3dQuickFacetsModel quickModel = new Viewer3dQuickFacetsModel();
+            PopulateQuickFacetsModel(ppTriangleModel, pTriangleSize, quickModel, pUseColorArray, pFillTriangle);
+            quickModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+            mRenderCopySettings.Add(quickModel, new RenderCopySettings(pTriangleSize, pUseColorArray, pFillTriangle));
+            return quickModel;
+        }
+
+        /// <summary>
         /// Returns the mpTriangleModel field of a Viewer3dFlatTriangleModel filled by
         /// PopulateFlatFacetsArray from ppTriangleModel. That wrapper is kept in ppCache whenever a
         /// cache key is given.
@@ -42,9 +107,7 @@
             // and nothing is stored.
             if( ppCacheKey == null )
             {
-                viewer3dFlatTriangleModel = new Viewer3dFlatTriangleModel();
-                PopulateFlatFacetsArray(ppTriangleModel, viewer3dFlatTriangleModel.mpTriangleModel, pUseColorArray);
-                viewer3dFlatTriangleModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+                viewer3dFlatTriangleModel = BuildFlatRenderCopy(ppTriangleModel, pUseColorArray);
                 return viewer3dFlatTriangleModel.mpTriangleModel;
             }
 
@@ -56,14 +119,13 @@
             {
               viewer3dFlatTriangleModel = (Viewer3dFlatTriangleModel)ppCache.FetchItem(name);
 
-              // Staleness is judged only by comparing the current ajz result for the source with
-              // the stored count. A source that changes without changing that result keeps its
-              // cached copy.
-              if( Module1.ajz((TriangleModelBase*)ppTriangleModel) != viewer3dFlatTriangleModel.mOriginalTriangleCount)
+              // A change of the source is judged only by comparing its current ajz result with the
+              // stored count, so a source that changes without changing that result keeps its
+              // cached copy. The copy must also have been built with the color setting asked for.
+              if( Module1.ajz((TriangleModelBase*)ppTriangleModel) != viewer3dFlatTriangleModel.mOriginalTriangleCount
+                  || !IsRenderCopyBuiltWith(viewer3dFlatTriangleModel, 0, pUseColorArray, false) )
               {
-                viewer3dFlatTriangleModel = new Viewer3dFlatTriangleModel();
-                PopulateFlatFacetsArray(ppTriangleModel, viewer3dFlatTriangleModel.mpTriangleModel, pUseColorArray);
-                viewer3dFlatTriangleModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+                viewer3dFlatTriangleModel = BuildFlatRenderCopy(ppTriangleModel, pUseColorArray);
                 // The rebuilt wrapper takes the old entry's place under the same name, so later
                 // calls with this key find the new one.
                 ppCache.ReplaceItem(name, viewer3dFlatTriangleModel);
@@ -71,14 +133,12 @@
             }
             else
             {
-              viewer3dFlatTriangleModel = new Viewer3dFlatTriangleModel();
-              PopulateFlatFacetsArray(ppTriangleModel, viewer3dFlatTriangleModel.mpTriangleModel, pUseColorArray);
-              viewer3dFlatTriangleModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+              viewer3dFlatTriangleModel = BuildFlatRenderCopy(ppTriangleModel, pUseColorArray);
               ppCache.AddItem(name, viewer3dFlatTriangleModel);
             }
 
-            // On a cache hit with a matching count, no population runs at all and the cached
-            // wrapper's pointer is returned.
+            // On a cache hit with a matching count and color setting, no population runs at all and
+            // the cached wrapper's pointer is returned.
             return viewer3dFlatTriangleModel.mpTriangleModel;
         }
 
@@ -95,10 +155,7 @@
             Viewer3dQuickFacetsModel viewer3dQuickFacetsModel;
             if (ppCacheKey == null)
             {
-                viewer3dQuickFacetsModel = new Viewer3dQuickFacetsModel();
-                PopulateQuickFacetsModel(ppTriangleModel, pTriangleSize, viewer3dQuickFacetsModel, pUseColorArray, pFillTriangle);
-                viewer3dQuickFacetsModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
-                return viewer3dQuickFacetsModel;
+                return BuildQuickRenderCopy(ppTriangleModel, pTriangleSize, pUseColorArray, pFillTriangle);
             }
 
             // The name format is the same as in the flat getter, so the caller's cache key is what
@@ -108,19 +165,18 @@
             {
                 viewer3dQuickFacetsModel = (Viewer3dQuickFacetsModel)ppCache.FetchItem(name);
 
-                if (Module1.ajz((TriangleModelBase*)ppTriangleModel) != viewer3dQuickFacetsModel.mOriginalTriangleCount)
+                // Triangle size and fill shape a quick model as much as color does, so all three
+                // must match for the entry to be reused.
+                if (Module1.ajz((TriangleModelBase*)ppTriangleModel) != viewer3dQuickFacetsModel.mOriginalTriangleCount
+                    || !IsRenderCopyBuiltWith(viewer3dQuickFacetsModel, pTriangleSize, pUseColorArray, pFillTriangle))
                 {
-                    viewer3dQuickFacetsModel = new Viewer3dQuickFacetsModel();
-                    PopulateQuickFacetsModel(ppTriangleModel, pTriangleSize, viewer3dQuickFacetsModel, pUseColorArray, pFillTriangle);
-                    viewer3dQuickFacetsModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+                    viewer3dQuickFacetsModel = BuildQuickRenderCopy(ppTriangleModel, pTriangleSize, pUseColorArray, pFillTriangle);
                     ppCache.ReplaceItem(name, viewer3dQuickFacetsModel);
                 }
             }
             else
             {
-                viewer3dQuickFacetsModel = new Viewer3dQuickFacetsModel();
-                PopulateQuickFacetsModel(ppTriangleModel, pTriangleSize, viewer3dQuickFacetsModel, pUseColorArray, pFillTriangle);
-                viewer3dQuickFacetsModel.mOriginalTriangleCount = Module1.ajz((TriangleModelBase*)ppTriangleModel);
+                viewer3dQuickFacetsModel = BuildQuickRenderCopy(ppTriangleModel, pTriangleSize, pUseColorArray, pFillTriangle);
                 ppCache.AddItem(name, viewer3dQuickFacetsModel);
             }
             return viewer3dQuickFacetsModel;
